ToggleProp has a toggle state, but the class never says what it does to a value. isOn treats toggle as on whatever lies beneath it, so bold text with a toggle on top still reads as bold, and any caller that needs the real answer has to work it out from the raw state. Let a setting give its plain on or off for a known inherited value, and let the settings of two stacked levels be reduced to one while that value is still unknown. A missing setting should count as "nothing set". Existing members must keep their results.

The class models three states, and two of them are simple: off and on mean the same thing wherever they appear. Toggle is different, because it only has a meaning relative to the value it sits on. Nothing in the present code takes such a value. Apart from the two equals methods, the only question that yields a plain bool is isOn, and it returns true when the state is 1 or 2, without asking what is below.

That makes isOn right for a toggle over something off and wrong for a toggle over something on. Take an inherited value of true and a setting with STATE_TOGGLE: isOn gives true, while flipping true should give false. With an inherited false, isOn also gives true, and there it happens to match. A caller who reads only the name has no hint that half of the cases come out reversed.

Callers that care therefore have to go down to getState and the constants. I know that ElementChar switches on that state, forcing false for off, forcing true for on and flipping for toggle. So the rule already exists in the program, but it lives beside the type that defines the states. Putting it on ToggleProp gives the next caller one place to find it. Whether ElementChar's switch can later use it still has to be checked, since its flip is tied to repeated use.

I don't want to change isOn itself. It has no parameter to carry the inherited value, and callers of it probably rely on toggle counting as on. What it needs is a comment saying that it looks at the state alone. The new question gets its own name, resolve, and takes the inherited bool. A useful relation follows: for every state, resolve(false) equals isOn(), so the old method is the special case of nothing being on below.

Instances can hold any int, because the int constructor stores its argument unchecked. I have to decide what resolve does with a state such as 5. The comments describe two existing habits: isOn reads it as off, and printing shows it as "toggle". Since resolve answers the same kind of question as isOn, it follows isOn and gives false for either inherited value. Throwing would be a new failure in a class that tolerates these values everywhere else.

A level with no setting at all is the next case. The static equals already treats null as a legitimate argument, and its call in ElementChar compares two properties directly, so null properties are probably ordinary there. An instance method cannot be called on null, so a static resolve taking the property and the inherited value sits next to the static equals. For null it returns the inherited value untouched; otherwise it hands over to the instance method, which keeps the state rule in one spot.

Resolving needs a known base, and while styles are being stacked the base may not be there yet. For that I want to fold two neighbouring levels into one setting. The guiding law is that resolving the combined setting must equal resolving the lower one first and then the upper one on the outcome, for both possible inherited values. Every branch of combine follows from that law, so there is little room for taste.

If the upper level is null, the lower one is the answer. If the upper one is off or on, it hides whatever is below, so it is returned as it is; a state of 5 goes the same way, which fits because it resolves to false regardless. A toggle over a null level has nothing to flip yet and stays a toggle. A toggle over on becomes off, and a toggle over off becomes on, using the shared instances that the class already holds.

Two toggles are the awkward case. They cancel, so the pair leaves the inherited value alone, and none of the three states can express that. Null can, given that it already stands for a level that sets nothing, so combine returns null there. The alternative is a fourth state, but that would reach into every caller that compares getState with the constants. The null result is stated in the method's comment, because a caller that dereferences it blindly would be surprised.

Two worked inputs show the effect. With true inherited, a lower level of STATE_ON and an upper STATE_TOGGLE, asking the upper setting today through isOn gives true. Under the new code, combine gives the off instance and resolving that gives false, the same as going level by level. With two toggles over true, isOn on the upper one again says true; the new path passes null to the static resolve and gets true back, this time because the flips cancel and not by accident.

Several comments have to move along with the code. The class summary lists which members cope with out-of-range ints, so the new ones belong in it. The note on the int constructor speaks of 5 reading as off in isOn, and that now holds for resolve too. The shared fields are described as being returned by the properties, while combine hands out two of them as well. The constants deserve a line each on being absolute or relative, since that distinction drives everything here.

A test should run all pairs from null, off, on, toggle and a state of 5 through combine, and check the law for inherited true and false. It should also pin resolve(false) against isOn() for each state, null coming back from two toggles, and the shared off and on instances coming back from a toggle over on and over off. The constants, the bodies of isOn and the static equals, and the constructor signature stay as they are, so code that compiles against them keeps the same results.

@@ -3,18 +3,25 @@
  * never changed afterwards. The static constructor builds one shared instance per defined state,
  * and the OFF, ON and TOGGLE properties hand those out. Equality and hashing use only the state,
  * so a shared instance and a freshly built one with the same state compare equal. The static
- * equals overload also accepts nulls on either side.
+ * equals overload also accepts nulls on either side. A setting can be resolved to plain on or off
+ * against the value inherited from the level below, and the settings of two levels can be combined
+ * into one. In both operations a null setting stands for a level that sets nothing.
  */
 namespace net.obteren.document.element {
     /// <summary>
     /// The constructors do not validate their argument, so an instance may hold an int outside the
-    /// three constants; isOn and toString still give a result for such values.
+    /// three constants; isOn, resolve, combine and toString still give a result for such values.
+    /// isOn looks at the state alone, while resolve also takes the inherited value into account,
+    /// which is what decides the outcome of a toggle.
     /// </summary>
     [System.Serializable]
     [IKVM.Attributes.ImplementsAttribute(new string[] { "java.io.Serializable" })]
     public sealed class ToggleProp : java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable {
+        // Off and on are absolute: they hold whatever the level below has set.
         public const int STATE_OFF = 0;
         public const int STATE_ON = 1;
+        // Toggle is relative: it flips the value inherited from the level below, so it has no plain
+        // on or off of its own.
         public const int STATE_TOGGLE = 2;
         // Holds 0 for off, 1 for on or 2 for toggle when built from the constants or the bool
         // constructor; the int constructor stores any value as given.
@@ -22,7 +29,8 @@
         private int state;
 
         // These three fields are filled by the static constructor and returned by the OFF, ON and
-        // TOGGLE properties, so callers share one instance per state.
+        // TOGGLE properties, so callers share one instance per state. combine hands out offValue
+        // and onValue as well when a toggle flips a known setting.
         internal static ToggleProp offValue;
         internal static ToggleProp onValue;
         internal static ToggleProp toggleValue;
@@ -48,6 +56,31 @@
             return prop1 == null || prop1.state == prop2.state;
         }
 
+        // Gives the plain on or off of one level, where prop is the setting of that level and
+        // inherited is the value of the level below. A null prop sets nothing, so the inherited
+        // value passes through.
+        public static bool resolve(ToggleProp prop, bool inherited) {
+            return prop == null ? inherited : prop.resolve(inherited);
+        }
+
+        // Folds the settings of two neighbouring levels into one, for use while the value below
+        // them is not known yet. Resolving the result gives the same as resolving lower first and
+        // then upper on top of that, for either inherited value. Each argument may be null for a
+        // level that sets nothing, and the result is null when the two together change nothing.
+        public static ToggleProp combine(ToggleProp lower, ToggleProp upper) {
+            if (upper == null)
+                return lower;
+            // An absolute upper setting hides the lower one; a toggle over an unset level has
+            // nothing to flip yet and stays a toggle.
+            if (upper.state != STATE_TOGGLE || lower == null)
+                return upper;
+            // Two toggles undo each other. None of the three states means "leave the inherited
+            // value alone", so this is reported as no setting at all.
+            if (lower.state == STATE_TOGGLE)
+                return null;
+            return lower.isOn() ? ToggleProp.offValue : ToggleProp.onValue;
+        }
+
         // The state doubles as the hash, which agrees with equals because equals also compares
         // only the state.
         public override int hashCode() {
@@ -58,14 +91,29 @@
             return this.state;
         }
 
-        // Toggle counts as on; every other state, including out-of-range values such as 5, reads
-        // as off.
+        // Looks at the state alone: on and toggle count as on, and every other state, including
+        // out-of-range values such as 5, reads as off. This equals resolve(false); use resolve
+        // when the value of the level below is known.
         public bool isOn() {
             return this.state == 1 || this.state == 2;
         }
 
-        // Stores the state unchecked, so new ToggleProp(5) reads as off in isOn but prints as
-        // "toggle".
+        // Gives the plain on or off that this setting produces on top of the inherited value. Only
+        // a toggle depends on that value.
+        public bool resolve(bool inherited) {
+            switch (this.state) {
+                case STATE_ON:
+                    return true;
+                case STATE_TOGGLE:
+                    return !inherited;
+                // Off, and every out-of-range state, which reads as off here just as in isOn.
+                default:
+                    return false;
+            }
+        }
+
+        // Stores the state unchecked, so new ToggleProp(5) reads as off in isOn and resolve but
+        // prints as "toggle".
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 191, 104, 103})]
         public ToggleProp(int state) {
